When GetAllPrintFormat meets a default print format that several databases share, it treats the format as done as soon as the first database lists it, even if that row has no layout or fails to render. The later databases are then passed over and no PDF is produced at all. A default format should come from the first database that actually yields a PDF, and still only once. Rows whose layout is missing or empty should be skipped quietly, and neither they nor a failed layout write should leave a stray .repx file in the output folder.

The default branch decides two things at once. It asks whether defaultPrints already holds the folder plus the format name, and if not, it puts that key in straight away. At that moment nothing has been rendered. The key therefore means that a row was met, while the comment above it talks about the format being rendered for the first database in the list. Those two are the same only when the first database succeeds.

Several things can go wrong after the key is taken. The row can have no format_data, the temporary layout can fail to write, or CreateDocument or ExportToPdf can throw. In each case the row is given up, which is right, but the key stays. Since it leaves out db_name, the same format in every later database hits the Contains check and is skipped, however good its layout is.

Take databases db1 and db2, both with a default format of vtype 12 named Invoice, where format_data is null in db1 and valid in db2. Today db1 records the key ending in 0012\Default\Invoice, opens db1_Invoice.repx with FileMode.Create, finds no bytes, closes the stream and continues. Then db2 finds the key and continues too. The folder ends up with an empty db1_Invoice.repx and no PDF. What I want is that db1 leaves nothing and db2 produces db2_Invoice.pdf.

The cure is to move the moment of claiming. I keep the key in a local, defaultKey, compute it once in the default branch and use it for the Contains check. It goes into defaultPrints only right after ExportToPdf returns. The key has the same text as now, because the check already spells out the folder with Default appended and the recording uses the extended extractPath. When db1 renders properly, db2 is still skipped exactly as before, so there is still one PDF per default format.

I considered keeping the early claim and taking the key out again on each failure. That needs a removal at every exit from the row, and the next person to add a continue would probably miss it. Claiming on success has one place to get right. I also put the claim before File.Delete of the temporary layout, not after it: if that delete throws, the PDF is already there, and a second copy from another database would be wrong.

Custom formats need no key, since their output name carries the enterprise id and they never take part in the sharing. defaultKey starts as null and only the default branch sets it, so the check after the export leaves custom rows alone. It is declared inside the row's own scope, so a key cannot leak from one row to the next.

The missing layout deserves its own care, because it is the plainest way to lose a format and it also litters. The bytes are read only after the file exists, and the early continue never deletes it, although the comment promises that only the .pdf stays. I read the bytes first and skip before opening the stream. A zero-length array gets the same treatment: today it passes the null test, is written as an empty file and is handed on as a layout, where loading probably throws. It holds no more layout than null does. The read stays inside the try, so an error on that column is still logged and costs only the row.

The write failure path has the same gap. If Write throws, the handler closes the stream and continues, leaving a partial .repx. Deleting it there fits the promise, but only when fp is not null. If the constructor itself threw, for instance because the folder is missing, there is nothing of ours to delete, and File.Delete on a missing folder would throw from within the handler. Tying the delete to the fp check avoids that.

Callers can notice a few consequences. A PDF may now carry a later database's name where there was none before. The returned object is that of the last GetDocumentPrintData call, so an extra attempt in a later database can become the one reported. An empty layout no longer leaves a log entry, if it does today. The signature stays as it is, which matters because the host registers ABUtilityService against IABUtilityService. I leave a partly written PDF from a failing export alone, since the same name may hold a good file from an earlier run.

A test should pin down the db1 and db2 case with null bytes, again with a zero-length array, and again with bytes that are not a layout, expecting db2_Invoice.pdf and no .repx each time. The counterpart matters just as much: with valid layouts in both, only db1_Invoice.pdf may appear. A custom format without bytes should leave no file, and two custom formats with the same name for different enterprises should both still be exported.

@@ -26,6 +26,9 @@
         /// Returns the result of the last GetDocumentPrintData call, or the initial Success when no
         /// database has format rows. A failed row is logged and skipped and does not end the run.
         /// Only an exception outside the per-row handlers returns DbBusinessException.
+        /// A default format found in several databases is rendered from the first one that yields a
+        /// PDF. A row that yields none does not use up the format, so later databases are tried.
+        /// A row without layout bytes is skipped without a log entry and leaves no file behind.
         /// </summary>
         public ABServiceRetObject GetAllPrintFormat()
         {
@@ -53,6 +56,10 @@
                         string extractPath = format_path + ABGeneral.ABConvert.ToInt32(rowData["vtype"]).ToString("D4") + @"\";
 
                         string outputPath = "";
+                        // Set only for default formats, and added to defaultPrints once the PDF is
+                        // written. It stays null for custom formats, which are never shared
+                        // between databases.
+                        string defaultKey = null;
                         
                         string filename = "";
                         // Asterisks are removed from the name before it is used as a file name:
@@ -64,17 +71,18 @@
                         // name.
                         if (ABGeneral.ABConvert.ToGuid(rowData["enterprise_id"]) == Guid.Empty)
                         {
+                            extractPath += "Default\\";
                             // The key leaves out db_name. A default format with the same vtype and
-                            // name found in several databases is therefore rendered only for the
-                            // first database in the list.
-                            if (defaultPrints.Contains(extractPath + "Default\\" + filename))
+                            // name found in several databases is therefore rendered only once, for
+                            // the first database that yields a PDF. A database whose row has no
+                            // layout, no print data or a render error does not claim the key.
+                            defaultKey = extractPath + filename;
+                            if (defaultPrints.Contains(defaultKey))
                                 continue;
 
-                            extractPath += "Default\\";
                             // For example, database db1 and name Invoice give
                             // <format_path>0012\Default\db1_Invoice.pdf.
                             outputPath = db_name + "_" + filename;
-                            defaultPrints.Add(extractPath + filename);
                         }
                         else
                         {
@@ -97,30 +105,34 @@
                             DataSet printData = ABConvert.JsonToClass(typeof(DataSet), retObj.JsonDataTable) as DataSet;
                             string outputFileName = extractPath + outputPath + ".pdf";
                             // The .repx file is a temporary copy of the stored layout. It is
-                            // deleted after export or after a render failure, so only the .pdf
-                            // stays.
+                            // deleted after export or after a write or render failure, so only the
+                            // .pdf stays.
                             string resxFile = extractPath + outputPath + ".repx";
                             FileStream fp = null;
                             try
                             {
+                                // Rows whose format bytes are missing or empty hold no layout. They
+                                // are skipped before the temporary file is created, so nothing is
+                                // left in the folder for them.
+                                byte[] printFormat = rowData["format_data"] as byte[];
+                                if (printFormat == null || printFormat.Length == 0)
+                                    continue;
                                 fp = new FileStream(resxFile, FileMode.Create);
                                 if (fp == null)
                                     return new ABServiceRetObject(APIReturnCode.DbBusinessException, "Unable to create file");
-                                // Rows without format bytes are skipped before any rendering.
-                                byte[] printFormat = rowData["format_data"] as byte[];
-                                if (printFormat == null)
-                                {
-                                    fp.Close();
-                                    continue;
-                                }
                                 fp.Write(printFormat, 0, printFormat.Length);
                                 fp.Close();
                             }
                             catch (Exception ex)
                             {
                                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message);
+                                // A partly written layout is removed as well. When fp is null the
+                                // file was never opened, so there is nothing to remove.
                                 if (fp != null)
+                                {
                                     fp.Close();
+                                    File.Delete(resxFile);
+                                }
                                 continue;
                             }
 
@@ -158,6 +170,10 @@
                                         formatReport.CreateDocument();
                                         formatReport.EndUpdate();
                                         formatReport.ExportToPdf(outputFileName);
+                                        // Only a written PDF marks the default format as done for
+                                        // the databases that follow.
+                                        if (defaultKey != null)
+                                            defaultPrints.Add(defaultKey);
                                         File.Delete(resxFile);
                                     }
                                 }
